Reading a synchronization report's entries for contractors, users, goods or goods receipts always returns every entry of that report. A caller who only wants the entries with one status, or those of one kind of synchronization, has to fetch the full list and sift it again in each place.

Let callers of these four reads optionally narrow the result by entry status, by kind of synchronization, or by both together. Calls that give only a report id must keep returning exactly what they return now, and the order of entries must not change. Other report reads stay as they are.

The four methods I care about, Synchronizacja_Raport_Kh_Zwroc, Synchronizacja_Raport_Uz_Zwroc, Synchronizacja_Raport_Tw_Zwroc and Synchronizacja_Raport_Przyjecia_Zwroc, each take a single int raportId. Inside the read loop each one maps a row onto a wpis object, copies raportId into SyncId and calls wynik.Add(wpis) with no condition. So the only question a caller can ask is "give me everything this report recorded for this area".

That is awkward for the most natural use of a report. Someone who opens one usually wants to know what went wrong, or what was done in one particular way, and both facts are already on the entry: Status is a SyncStatusEnum, and RodzajSynchr is an enum nested in the entry type. A caller can filter the returned list, but then the same condition gets written wherever it is needed, once per entry type. It belongs next to the mapping.

I limit the work to the four areas whose entries carry both Status and RodzajSynchr. That gives a clear rule for which reads accept the filters, and the two filters mean the same thing in all four. An area that has a status but no kind of synchronization would need a different parameter list, and I prefer not to mix two shapes in one step.

Each method gets two trailing parameters, SyncStatusEnum? status and a nullable version of its own kind enum named rodzaj, both defaulting to null. Null means "do not restrict on this". A nullable is the right carrier because every enum value, including the one equal to 0, has to remain something a caller can ask for. Using 0 as "no filter" would make that value impossible to select.

Because the parameters are optional and come last, a call that passes only a report id still compiles and means the same thing. The business logic classes such as TowaryManager hold a DbAPI and live in a different project from this one, so they have to be rebuilt together with it: optional arguments are filled in at the call site, and an assembly compiled against the one-parameter method would not find it. I expect the solution is built as a whole, but that is worth confirming.

Two other uses of the signature could be sensitive to it: passing one of these methods as a delegate that takes a single int, or implementing an interface member with exactly that signature. Callers hold the concrete DbAPI type, so an interface is unlikely, and these are probably all plain calls. A full build of the dependent projects settles both points at once.

The obvious alternative is to filter in SQL, which would also save transferring the unwanted rows. The query texts are looked up by name and are defined outside these methods, so the four definitions would have to change in step with the code. If any of them is a stored procedure, sending it a parameter it does not declare is an error. Filtering in the loop works with the definitions as they are. The cost is that all rows still travel from the server, which is acceptable for the entries of one report.

Within the loop I could test the two columns first and skip the row before building an entry. I put the test after the mapping instead, directly before wynik.Add(wpis). The saving from an early test is a few short strings per skipped row, while a late test leaves the mapping untouched. It also keeps failures independent of the filter: a row with a value that cannot be cast throws today, and it still throws when the filter would have dropped it. Otherwise the same damaged report would load or fail depending on what the caller asked for.

The test is two separate statements. The first continues to the next row when status has a value and wpis.Status differs from it, and the second does the same for rodzaj and wpis.RodzajSynchr. An entry is therefore added only when it satisfies every filter that was given, which is the "both together" reading. A generic helper could hold the pair once, but it would need a type parameter for the nested enums and an equality comparer for the comparison, and that is harder to read than four plain lines with the types in view.

Take a report with id 7 and three contractor rows whose Status values are 1, 2, 1 and whose RodzajSync values are 0, 0, 1. Today Synchronizacja_Raport_Kh_Zwroc(7) returns three entries, and there is no way to ask for fewer. Afterwards the same call still returns three, since neither HasValue test is true. Passing status as (SyncStatusEnum)1 returns the first and third entries. Adding rodzaj with the underlying value 1 leaves only the third.

With the same rows, naming only rodzaj with the underlying value 0 returns the first and second entries, whatever their status. Asking for status 2 together with rodzaj 1 matches nothing, and the caller gets an empty list and not null, because wynik is returned whether or not anything was added to it. Callers that loop over the result need no special case. Kept entries stay in the order the rows arrive, since the loop only leaves some out.

The summaries above the methods have to move with the behaviour. The contractor one promises one object per row of "raportwpisykh" and the goods one says the same of "raportwpisytw". Both become false once a filter is set, so they should say that the filters decide which rows come back. The user and goods-receipt summaries get the same treatment, and each new parameter is described, including what null means. SyncId still comes from the argument, so the comment explaining that remains true.

A test should pin down the default first: for a report with mixed entries, the call with only an id returns all of them in the same order. Then, for each of the four methods, it should cover status alone, rodzaj alone, both together, and a combination that matches nothing. The value whose underlying number is 0 deserves its own case for both parameters, because that is where confusing "not given" with "given as zero" would show.

One more case protects the placement of the test: a report where a row outside the requested status holds a NULL in Status or RodzajSync. Those columns are cast directly, so the call must fail with the filter just as it does without it. These checks need a database or a prepared set of rows behind the connection. If there is no such setup, the same cases can be gone through by hand against a small report.

@@ -237,9 +237,17 @@
 
 		/// <summary>
 		/// Returns the contractor entries recorded for report raportId, one object per row of
-		/// "raportwpisykh".
-		/// </summary>
-		public List<SyncRaport_Kontrahent_Wpis> Synchronizacja_Raport_Kh_Zwroc(int raportId)
+		/// "raportwpisykh" that passes the optional filters. An entry must satisfy every filter
+		/// that is given; without filters all entries are returned.
+		/// </summary>
+		/// <param name="raportId">Id of the report whose entries are read</param>
+		/// <param name="status">Only entries with this status; null returns entries of every
+		/// status</param>
+		/// <param name="rodzaj">Only entries with this kind of synchronization; null returns
+		/// entries of every kind</param>
+		public List<SyncRaport_Kontrahent_Wpis> Synchronizacja_Raport_Kh_Zwroc(int raportId,
+			SyncStatusEnum? status = null,
+			SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum? rodzaj = null)
 		{
 			SqlConnection con = null;
 			string zapytanieNazwa = null;
@@ -275,6 +283,15 @@
 					// SyncId comes from the argument, not from a column, so every entry in the
 					// list carries the requested report id.
 					wpis.SyncId = raportId;
+
+					// The filters are checked only after the whole row has been mapped, so a row
+					// with an invalid value fails the call whether or not a filter would skip it.
+					// A null filter lets every entry through.
+					if (status.HasValue && wpis.Status != status.Value)
+						continue;
+					if (rodzaj.HasValue && wpis.RodzajSynchr != rodzaj.Value)
+						continue;
+
 					wynik.Add(wpis);
 				}
 				dr.Close();
@@ -296,10 +313,17 @@
 		}
 
 		/// <summary>
-		/// Returns the user entries of one report, mapped from "raportwpisyuz" in the same way as
-		/// the contractor entries.
-		/// </summary>
-		public List<SyncRaport_Uzytkownik_Wpis> Synchronizacja_Raport_Uz_Zwroc(int raportId)
+		/// Returns the user entries of one report, mapped from "raportwpisyuz" and narrowed by the
+		/// optional filters in the same way as the contractor entries.
+		/// </summary>
+		/// <param name="raportId">Id of the report whose entries are read</param>
+		/// <param name="status">Only entries with this status; null returns entries of every
+		/// status</param>
+		/// <param name="rodzaj">Only entries with this kind of synchronization; null returns
+		/// entries of every kind</param>
+		public List<SyncRaport_Uzytkownik_Wpis> Synchronizacja_Raport_Uz_Zwroc(int raportId,
+			SyncStatusEnum? status = null,
+			SyncRaport_Uzytkownik_Wpis.UzytkownikSyncEnum? rodzaj = null)
 		{
 			SqlConnection con = null;
 			string zapytanieNazwa = null;
@@ -329,6 +353,13 @@
 					wpis.RodzajSynchr = (SyncRaport_Uzytkownik_Wpis.UzytkownikSyncEnum)dr["RodzajSync"];
 					wpis.Status = (SyncStatusEnum)dr["Status"];
 					wpis.SyncId = raportId;
+
+					// Checked after the mapping, so an invalid row fails with or without filters.
+					if (status.HasValue && wpis.Status != status.Value)
+						continue;
+					if (rodzaj.HasValue && wpis.RodzajSynchr != rodzaj.Value)
+						continue;
+
 					wynik.Add(wpis);
 				}
 				dr.Close();
@@ -350,9 +381,18 @@
 		}
 
 		/// <summary>
-		/// Returns the goods entries of one report, one object per row of "raportwpisytw".
-		/// </summary>
-		public List<SyncRaport_Towar_Wpis> Synchronizacja_Raport_Tw_Zwroc(int raportId)
+		/// Returns the goods entries of one report, one object per row of "raportwpisytw" that
+		/// passes the optional filters. An entry must satisfy every filter that is given; without
+		/// filters all entries are returned.
+		/// </summary>
+		/// <param name="raportId">Id of the report whose entries are read</param>
+		/// <param name="status">Only entries with this status; null returns entries of every
+		/// status</param>
+		/// <param name="rodzaj">Only entries with this kind of synchronization; null returns
+		/// entries of every kind</param>
+		public List<SyncRaport_Towar_Wpis> Synchronizacja_Raport_Tw_Zwroc(int raportId,
+			SyncStatusEnum? status = null,
+			SyncRaport_Towar_Wpis.TowarSyncEnum? rodzaj = null)
 		{
 			SqlConnection con = null;
 			string zapytanieNazwa = null;
@@ -384,6 +424,13 @@
 					wpis.TowarSymbol = GetString(dr["SymbolTw"]);
 					wpis.Status = (SyncStatusEnum)dr["Status"];
 					wpis.SyncId = raportId;
+
+					// Checked after the mapping, so an invalid row fails with or without filters.
+					if (status.HasValue && wpis.Status != status.Value)
+						continue;
+					if (rodzaj.HasValue && wpis.RodzajSynchr != rodzaj.Value)
+						continue;
+
 					wynik.Add(wpis);
 				}
 				dr.Close();
@@ -566,9 +613,18 @@
 		}
 
 		/// <summary>
-		/// Returns the goods-receipt entries of one report from "raportwpisyprzyjecia".
-		/// </summary>
-		public List<SyncRaport_Przyjecia_Wpis> Synchronizacja_Raport_Przyjecia_Zwroc(int raportId)
+		/// Returns the goods-receipt entries of one report from "raportwpisyprzyjecia", narrowed
+		/// by the optional filters. An entry must satisfy every filter that is given; without
+		/// filters all entries are returned.
+		/// </summary>
+		/// <param name="raportId">Id of the report whose entries are read</param>
+		/// <param name="status">Only entries with this status; null returns entries of every
+		/// status</param>
+		/// <param name="rodzaj">Only entries with this kind of synchronization; null returns
+		/// entries of every kind</param>
+		public List<SyncRaport_Przyjecia_Wpis> Synchronizacja_Raport_Przyjecia_Zwroc(int raportId,
+			SyncStatusEnum? status = null,
+			SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum? rodzaj = null)
 		{
 			SqlConnection con = null;
 			string zapytanieNazwa = null;
@@ -599,6 +655,13 @@
 					wpis.Status = (SyncStatusEnum)dr["Status"];
 					wpis.RodzajSynchr = (SyncRaport_Przyjecia_Wpis.PrzyjeciaSyncEnum)dr["RodzajSync"];
 					wpis.SyncId = raportId;
+
+					// Checked after the mapping, so an invalid row fails with or without filters.
+					if (status.HasValue && wpis.Status != status.Value)
+						continue;
+					if (rodzaj.HasValue && wpis.RodzajSynchr != rodzaj.Value)
+						continue;
+
 					wynik.Add(wpis);
 				}
 				dr.Close();
